The user and role administration forms mix languages when they reject input. Creating a user without a name answers in Spanish, but saving an edited user or a role without one falls back to the framework's default English text, as does every over-long value and an empty password confirmation. Some captions would also show raw property names such as "Telefono" or "UltimoLogin".

Every required, email, length and confirmation rule declared on these forms should answer in Spanish, with the same limits and wording wherever a field appears twice. What is accepted or rejected must not change.

The create form is only half translated. Its four identity fields carry Spanish text on Required, and Email also has one on EmailAddress, but each StringLength beside them is bare. A blank Nombre therefore answers "Ingrese el nombre.", while a Nombre that is too long answers with whatever the framework supplies, which is English unless localized resources happen to be installed on the server.

The edit form is worse off, because none of its rules has a text at all. UserName, Nombre, Apellido and Email are each marked with a plain Required, and EmailAddress is plain too. An administrator who creates a user in Spanish and then clears a field while editing that same user gets a different language for the same mistake. The role form has the same gap on its name, and so does the reset form on both of its password fields.

A concrete case makes it clear. If I post the edit form with an empty Apellido, the present attributes give "The Apellido field is required." from the default resources. After the change the same post gives "Ingrese el apellido.", which is exactly what the create form says already. The post is invalid in both cases; only the explanation differs.

A length case shows the other half. A Telefono of 51 characters breaks the limit of 50 in either user form, and today the answer is "The field Telefono must be a string with a maximum length of 50." With the new text and a proper caption it becomes "El campo Teléfono admite hasta 50 caracteres." A Telefono of exactly 50 characters passes before and after, because the limit keeps its value.

The simplest fix would be to type a Spanish literal into each attribute. I do not want that, since the create and edit forms already repeat the same limits for the same five fields, and literal texts would repeat in the same way and could drift apart. One small internal static class of constants, ReglasFormulario, can hold both the limits and the texts. Attribute arguments have to be compile-time constants, so const members suit this and static readonly ones would not compile there.

A resource file with ErrorMessageResourceType is the standard alternative. It would pay off if the screens had to speak several languages, but the messages and captions already written here are fixed Spanish strings. Resources would bring a new file and a lookup for no gain today. If a second language is ever needed, having the texts gathered in one class makes that move easier.

I also consider subclassing the attributes so that each carries its own Spanish default. That is riskier in MVC, because the client-side adapters are registered by exact attribute type, and a derived type can lose its browser rules unless it is registered as well. Keeping the stock attributes and setting only ErrorMessage leaves the kind of rule untouched, and the browser side should pick up the new wording from the same attribute.

The length texts need some care with placeholders. StringLength formats its message with the display name as {0}, the maximum as {1} and the minimum as {2}. The ranged text therefore has to read "entre {2} y {1}", which looks backwards in the source, so I leave a comment there. A temporary password of 7 characters then produces "El campo Contraseña temporal debe tener entre 8 y 200 caracteres." rather than the default English sentence.

Because {0} is the display name, captions become part of the message. Telefono has no Display attribute in either user form, so a Spanish sentence would contain the unaccented property name. I give it "Teléfono" in both. On the edit form, DebeCambiarPassword, UltimoLogin and UltimoCambioPassword have no caption either, so they get readable Spanish ones, and the first reuses the wording of the create form. Nombre, Apellido and Email already read correctly as they stand.

Those captions are a visible effect beyond error messages: any view that renders its labels from the model metadata will show the new words. Views that type their labels by hand will not move. Which of the two these views do still has to be checked, but neither case can break, since a Display attribute changes neither binding nor the property's name.

The confirmation field has two rules, and they fail for different reasons. Compare already says "Las contraseñas no coinciden.", and that sentence stays. Required has no text, so an empty confirmation gets the default one; it becomes "Confirme la contraseña." in both the create and the reset form. The comment above the create form's field says that Required has no custom message, which stops being true, so it has to be reworded at the same time.

Compatibility is simple as long as I leave the properties alone. UsuariosController trims Nombre and Apellido and reads the remaining fields by name, and RolesController reads Descripcion and Activo the same way; no property name or type changes, so both keep compiling and receive the same values. The constants class is internal, since only the attributes in this assembly need it. The texts that exist today move over word for word.

Some messages stay outside this work. A value that cannot be converted at all, such as letters posted for the numeric UsuarioId, is reported by the model binder rather than by an attribute declared here. That text is a matter of application-wide configuration, and a hidden id is probably never mistyped by a person, so I keep to the rules these forms declare.

A test can run Validator.TryValidateObject with all properties validated and compare exact messages. It should pin an empty value for each required field, a malformed email on both user forms, and each limit at its boundary: 100 characters accepted and 101 refused for UserName, 7 refused and 8 accepted for a temporary password, 200 accepted and 201 refused at the other end. Asserting the ranged text literally matters most, because swapped placeholders would still compile and would only read wrongly. One more check, that create and edit return the same message for the same bad field, guards the consistency that this is really about.

@@ -3,7 +3,9 @@
  * a password, editing a role and its permissions grouped by module, and the list rows for users
  * and roles. Checkbox choices travel as option objects with a Seleccionado flag, while the create
  * form takes its roles as the int array RolesSeleccionados. Validation comes from DataAnnotations.
- * The edit form carries no password fields.
+ * The edit form carries no password fields. The limits and the Spanish error texts of all the forms
+ * sit in ReglasFormulario, so a field that appears in two forms is checked and explained the same
+ * way in both.
  */
 using System;
 using System.Collections.Generic;
@@ -11,47 +13,114 @@
 
 namespace CRM.Talvino.Web.ViewModels
 {
+    /// <summary>
+    /// Limits and error texts shared by the user and role forms below. They are constants because
+    /// attribute arguments must be, and every form names the same constant for the same field.
+    /// </summary>
+    internal static class ReglasFormulario
+    {
+        public const int LargoUserName = 100;
+
+        /// <summary>
+        /// Applies to Nombre and to Apellido separately, not to the two joined together.
+        /// </summary>
+        public const int LargoNombrePersona = 150;
+
+        public const int LargoEmail = 250;
+
+        public const int LargoTelefono = 50;
+
+        /// <summary>
+        /// Lower bound for a temporary password, used by the create form and the reset form.
+        /// </summary>
+        public const int LargoMinimoPassword = 8;
+
+        public const int LargoMaximoPassword = 200;
+
+        public const int LargoNombreRol = 100;
+
+        public const int LargoDescripcionRol = 250;
+
+        public const string UsuarioRequerido = "Ingrese el usuario.";
+
+        public const string NombreRequerido = "Ingrese el nombre.";
+
+        public const string ApellidoRequerido = "Ingrese el apellido.";
+
+        public const string EmailRequerido = "Ingrese el email.";
+
+        public const string EmailInvalido = "Ingrese un email válido.";
+
+        public const string PasswordRequerida = "Ingrese una contraseña temporal.";
+
+        public const string ConfirmacionRequerida = "Confirme la contraseña.";
+
+        public const string PasswordsDistintas = "Las contraseñas no coinciden.";
+
+        public const string NombreRolRequerido = "Ingrese el nombre del rol.";
+
+        /// <summary>
+        /// For StringLength with only a maximum: {0} is the display name and {1} the maximum.
+        /// </summary>
+        public const string LargoMaximo = "El campo {0} admite hasta {1} caracteres.";
+
+        /// <summary>
+        /// For StringLength with both bounds. The attribute passes the maximum as {1} and the
+        /// minimum as {2}, so the placeholders appear in reverse order on purpose.
+        /// </summary>
+        public const string LargoEntre = "El campo {0} debe tener entre {2} y {1} caracteres.";
+    }
+
     public class UsuarioCrearViewModel
     {
-        [Required(ErrorMessage = "Ingrese el usuario.")]
+        [Required(ErrorMessage = ReglasFormulario.UsuarioRequerido)]
         [Display(Name = "Nombre de usuario")]
-        [StringLength(100)]
+        [StringLength(ReglasFormulario.LargoUserName,
+            ErrorMessage = ReglasFormulario.LargoMaximo)]
         public string UserName { get; set; }
 
-        [Required(ErrorMessage = "Ingrese el nombre.")]
-        [StringLength(150)]
-        public string Nombre { get; set; }
-
-        [Required(ErrorMessage = "Ingrese el apellido.")]
-        [StringLength(150)]
+        [Required(ErrorMessage = ReglasFormulario.NombreRequerido)]
+        [StringLength(ReglasFormulario.LargoNombrePersona,
+            ErrorMessage = ReglasFormulario.LargoMaximo)]
+        public string Nombre { get; set; }
+
+        [Required(ErrorMessage = ReglasFormulario.ApellidoRequerido)]
+        [StringLength(ReglasFormulario.LargoNombrePersona,
+            ErrorMessage = ReglasFormulario.LargoMaximo)]
         public string Apellido { get; set; }
 
-        [Required(ErrorMessage = "Ingrese el email.")]
-        [EmailAddress(ErrorMessage = "Ingrese un email válido.")]
-        [StringLength(250)]
+        [Required(ErrorMessage = ReglasFormulario.EmailRequerido)]
+        [EmailAddress(ErrorMessage = ReglasFormulario.EmailInvalido)]
+        [StringLength(ReglasFormulario.LargoEmail,
+            ErrorMessage = ReglasFormulario.LargoMaximo)]
         public string Email { get; set; }
 
-        [StringLength(50)]
+        [Display(Name = "Teléfono")]
+        [StringLength(ReglasFormulario.LargoTelefono,
+            ErrorMessage = ReglasFormulario.LargoMaximo)]
         public string Telefono { get; set; }
 
         /// <summary>
         /// MinimumLength = 8 with a maximum of 200: a 7-character password fails, while 8 through
         /// 200 characters pass.
         /// </summary>
-        [Required(ErrorMessage = "Ingrese una contraseña temporal.")]
+        [Required(ErrorMessage = ReglasFormulario.PasswordRequerida)]
         [DataType(DataType.Password)]
         [Display(Name = "Contraseña temporal")]
-        [StringLength(200, MinimumLength = 8)]
+        [StringLength(ReglasFormulario.LargoMaximoPassword,
+            MinimumLength = ReglasFormulario.LargoMinimoPassword,
+            ErrorMessage = ReglasFormulario.LargoEntre)]
         public string Password { get; set; }
 
         /// <summary>
-        /// Required with no custom message, plus Compare against Password, so both values must
-        /// match exactly for the post to validate.
-        /// </summary>
-        [Required]
+        /// Required and Compare against Password each have their own text, so an empty confirmation
+        /// is told apart from a different one. Both values must match exactly for the post to
+        /// validate.
+        /// </summary>
+        [Required(ErrorMessage = ReglasFormulario.ConfirmacionRequerida)]
         [DataType(DataType.Password)]
         [Display(Name = "Confirmar contraseña")]
-        [Compare("Password", ErrorMessage = "Las contraseñas no coinciden.")]
+        [Compare("Password", ErrorMessage = ReglasFormulario.PasswordsDistintas)]
         public string ConfirmarPassword { get; set; }
 
         [Display(Name = "Obligar cambio de contraseña al iniciar")]
@@ -73,33 +142,42 @@
         /// </summary>
         public int UsuarioId { get; set; }
 
-        [Required]
+        [Required(ErrorMessage = ReglasFormulario.UsuarioRequerido)]
         [Display(Name = "Nombre de usuario")]
-        [StringLength(100)]
+        [StringLength(ReglasFormulario.LargoUserName,
+            ErrorMessage = ReglasFormulario.LargoMaximo)]
         public string UserName { get; set; }
 
-        [Required]
-        [StringLength(150)]
-        public string Nombre { get; set; }
-
-        [Required]
-        [StringLength(150)]
+        [Required(ErrorMessage = ReglasFormulario.NombreRequerido)]
+        [StringLength(ReglasFormulario.LargoNombrePersona,
+            ErrorMessage = ReglasFormulario.LargoMaximo)]
+        public string Nombre { get; set; }
+
+        [Required(ErrorMessage = ReglasFormulario.ApellidoRequerido)]
+        [StringLength(ReglasFormulario.LargoNombrePersona,
+            ErrorMessage = ReglasFormulario.LargoMaximo)]
         public string Apellido { get; set; }
 
-        [Required]
-        [EmailAddress]
-        [StringLength(250)]
+        [Required(ErrorMessage = ReglasFormulario.EmailRequerido)]
+        [EmailAddress(ErrorMessage = ReglasFormulario.EmailInvalido)]
+        [StringLength(ReglasFormulario.LargoEmail,
+            ErrorMessage = ReglasFormulario.LargoMaximo)]
         public string Email { get; set; }
 
-        [StringLength(50)]
+        [Display(Name = "Teléfono")]
+        [StringLength(ReglasFormulario.LargoTelefono,
+            ErrorMessage = ReglasFormulario.LargoMaximo)]
         public string Telefono { get; set; }
 
         public bool Activo { get; set; }
 
+        [Display(Name = "Obligar cambio de contraseña al iniciar")]
         public bool DebeCambiarPassword { get; set; }
 
+        [Display(Name = "Último inicio de sesión")]
         public DateTime? UltimoLogin { get; set; }
 
+        [Display(Name = "Último cambio de contraseña")]
         public DateTime? UltimoCambioPassword { get; set; }
     }
 
@@ -122,16 +200,18 @@
         /// Same 8–200 character rule as the create form, so a temporary password set here meets the
         /// same minimum length.
         /// </summary>
-        [Required]
+        [Required(ErrorMessage = ReglasFormulario.PasswordRequerida)]
         [DataType(DataType.Password)]
         [Display(Name = "Nueva contraseña temporal")]
-        [StringLength(200, MinimumLength = 8)]
+        [StringLength(ReglasFormulario.LargoMaximoPassword,
+            MinimumLength = ReglasFormulario.LargoMinimoPassword,
+            ErrorMessage = ReglasFormulario.LargoEntre)]
         public string NuevaPassword { get; set; }
 
-        [Required]
+        [Required(ErrorMessage = ReglasFormulario.ConfirmacionRequerida)]
         [DataType(DataType.Password)]
         [Display(Name = "Confirmar contraseña")]
-        [Compare("NuevaPassword", ErrorMessage = "Las contraseñas no coinciden.")]
+        [Compare("NuevaPassword", ErrorMessage = ReglasFormulario.PasswordsDistintas)]
         public string ConfirmarPassword { get; set; }
 
         [Display(Name = "Obligar cambio en el próximo inicio")]
@@ -244,11 +324,13 @@
         /// <summary>
         /// Only the name is required and limited to 100 characters; the description may be empty.
         /// </summary>
-        [Required]
-        [StringLength(100)]
-        public string Nombre { get; set; }
-
-        [StringLength(250)]
+        [Required(ErrorMessage = ReglasFormulario.NombreRolRequerido)]
+        [StringLength(ReglasFormulario.LargoNombreRol,
+            ErrorMessage = ReglasFormulario.LargoMaximo)]
+        public string Nombre { get; set; }
+
+        [StringLength(ReglasFormulario.LargoDescripcionRol,
+            ErrorMessage = ReglasFormulario.LargoMaximo)]
         [Display(Name = "Descripción")]
         public string Descripcion { get; set; }
 
